Corrective action groups can only be deleted one at a time. Anyone clearing out several has to repeat the delete per group, and when one of them still has dependent records the earlier ones are already gone and the refusal does not say which group caused it. We want to delete a set of groups in one request: if any has dependent records, nothing is deleted and the error names every group in the way. IDs that no longer exist are skipped, repeated IDs count once, and the caller learns how many groups were deleted. Deleting a single group must behave as it does today.

The delete I start from, DeleteCorrectiveActionGroup, takes one int. It looks the group up, asks CheckDependencyCorrectiveActionGroup for a count, throws when that count is above zero, and otherwise passes a one-element array to Remove. A group that is not found is simply skipped and the method returns true. For one group that is a sound rule. The gap is that the rule only exists per group, so there is no way to ask whether a whole selection can go before any of it goes.

Suppose a caller wants to remove groups 4, 7 and 9, and only 7 has dependent records. With the present method the caller loops: 4 is removed and gives true, 7 throws with the default text "Dependency Record avaliable. Can't able to delete", and 9 is never reached unless the caller catches the exception and carries on. The user ends up with a half-finished cleanup and a message that does not say which group stopped it.

With the new DeleteCorrectiveActionGroups the same three IDs are all checked first. Group 7 goes into the blocked list, 4 and 9 go into the removable list, and because the blocked list is not empty the method throws before Remove is called at all. If group 7 is described as "Replace seal", the text with the default wording reads "Dependency Record avaliable. Can't able to delete: Replace seal (7)". Once 7 is dropped from the selection, a call with 4 and 9 removes both and returns 2.

I considered having the new method call the single delete in a loop, which is the shortest thing the code suggests. It would bring back exactly the problem I want to solve, because each call removes its group before the next one is checked. Collecting first and removing afterwards is what gives the all-or-nothing answer. Remove already accepts an array of PI_CorrectiveActionsGroup, so handing it several groups in one call needs nothing new from the data-access object.

I also collect every blocked group and do not stop at the first. If two groups in a selection have dependents, stopping early would make the user fix one, retry, and only then learn about the other. I put the ID next to the description because the description alone may not be enough: groups also carry a product, so two of them could probably share the same wording. Formatting both into one string also copes with a description that happens to be null.

Repeated IDs need care. If a caller passes 4 twice and I fetch it twice, Remove receives two objects for the same row, and depending on how the data layer tracks entities that probably fails or deletes once and complains about the second. A HashSet of the IDs already looked at avoids the question, and it also keeps the returned count honest: 4 and 4 gives 1. System.Collections.Generic is already imported, so no new using is needed.

For missing groups I follow the single delete and skip them without an error. The difference is in what comes back. The single method returns true whether or not anything was there, which says little, while for a set the number of groups deleted is useful to show or to compare with the selection. An empty sequence, or one in which no ID exists, therefore returns 0, and I skip Remove in that case so that an empty array is never sent down. A null sequence fails in the foreach; I treat that as a caller mistake and leave it.

The refusal text should not be written out twice, since the translation key and its default would then have to be kept in step by hand. I move that lookup into a small private method, GetDependencyMessage, and let both deletes use it. The single delete still passes the same key, the same default and the same function name, "DeleteCorrectiveActionGroup", to PIException, so its callers get the same exception text as now. I leave its second fetch before Remove alone, because it has nothing to do with this need.

There is one limit to be plain about. The guarantee I add is that no removal starts until every ID has passed the dependency check. Whether Remove itself deletes a whole array in one transaction is decided in the data layer; it probably saves once per call, but that still has to be checked. A dependent record created between the check and the removal is also possible, and the single delete has that same window today. The comments at the top of the class and on the single delete should mention the new possibility, so that someone with several IDs does not write the loop again.

Tests should pin the order and the contents. With 4, 7 and 9 and a dependency on 7, Remove must not be called and the message must contain "(7)"; with dependencies on both 7 and 9, both must be named. With no dependencies Remove is called once with all the groups and the count matches. A repeated ID yields one entry, an unknown ID is left out of the count, and an empty input returns 0 without touching Remove. For the single delete, one test should hold the unchanged message and another the true result for a missing group. The class creates its own DLCorrectiveActionsGroup, so these probably run against a test database unless a substitute can be injected.

@@ -1,8 +1,9 @@
 /*
  * Saves, deletes and reads corrective action groups through a single data-access object. Saving
  * checks for duplicates, then updates an existing group or adds a new one, keeping Code equal to
- * the group's ID. Deleting refuses groups that still have dependent records. None of these methods
- * has a try/catch, so any exception reaches the caller unwrapped.
+ * the group's ID. Deleting refuses groups that still have dependent records; when several groups
+ * are deleted together, one such group is enough to refuse them all. None of these methods has a
+ * try/catch, so any exception reaches the caller unwrapped.
  */
 #region NameSpaces Using
 using System;
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Method to delete CorrectiveActionGroup after checking proper function.
+        /// Method to delete one CorrectiveActionGroup after checking proper function.
+        /// Use DeleteCorrectiveActionGroups to delete several together.
         /// </summary>
         /// <param name="ID">CorrectiveActionGroup ID need to be deleted.</param>
         /// <returns></returns>
@@ -86,12 +88,49 @@
             if (_IDLPICorrectiveActionsGroup.GetCorrectiveActionsGroupByID(id) != null)
             {
                 if (_IDLPICorrectiveActionsGroup.CheckDependencyCorrectiveActionGroup(id) > 0)
-                    throw ExceptionContainer.PIException(Translation.GetString("Msg_DependencyRecordsforCorrectiveAction", "Dependency Record avaliable. Can't able to delete"), "DeleteCorrectiveActionGroup");
+                    throw ExceptionContainer.PIException(GetDependencyMessage(), "DeleteCorrectiveActionGroup");
 
                 // The group is read again here for the removal, so it is fetched twice per delete.
                 _IDLPICorrectiveActionsGroup.Remove(new PI_CorrectiveActionsGroup[] { _IDLPICorrectiveActionsGroup.GetCorrectiveActionsGroupByID(id) });
             }
             return true;
+        }
+
+        /// <summary>
+        /// Method to delete several CorrectiveActionGroups together.
+        /// Nothing is deleted when any of them still has dependent records.
+        /// </summary>
+        /// <param name="ids">CorrectiveActionGroup IDs need to be deleted.</param>
+        /// <returns>Number of groups deleted</returns>
+        public int DeleteCorrectiveActionGroups(IEnumerable<int> ids)
+        {
+            HashSet<int> checkedIds = new HashSet<int>();
+            List<PI_CorrectiveActionsGroup> lstRemovable = new List<PI_CorrectiveActionsGroup>();
+            List<string> lstBlocked = new List<string>();
+            foreach (int id in ids)
+            {
+                // A repeated ID is looked at once, so no group is handed to Remove twice.
+                if (!checkedIds.Add(id))
+                    continue;
+
+                // As in the single delete, a missing group is skipped and is not an error.
+                PI_CorrectiveActionsGroup objData = _IDLPICorrectiveActionsGroup.GetCorrectiveActionsGroupByID(id);
+                if (objData == null)
+                    continue;
+
+                if (_IDLPICorrectiveActionsGroup.CheckDependencyCorrectiveActionGroup(id) > 0)
+                    lstBlocked.Add(string.Format("{0} ({1})", objData.Description, id));
+                else
+                    lstRemovable.Add(objData);
+            }
+
+            // Every ID has been checked by now, so the message can name all groups in the way.
+            if (lstBlocked.Count > 0)
+                throw ExceptionContainer.PIException(GetDependencyMessage() + ": " + string.Join(", ", lstBlocked.ToArray()), "DeleteCorrectiveActionGroups");
+
+            if (lstRemovable.Count > 0)
+                _IDLPICorrectiveActionsGroup.Remove(lstRemovable.ToArray());
+            return lstRemovable.Count;
         }
 
         /// <summary>
@@ -114,5 +153,16 @@
             return objCorrectiveAction;
         }
         #endregion CRUD Operations
+
+        #region Private Methods
+        /// <summary>
+        /// Method to get the message used when dependent records prevent a delete.
+        /// </summary>
+        /// <returns>Translated message</returns>
+        private static string GetDependencyMessage()
+        {
+            return Translation.GetString("Msg_DependencyRecordsforCorrectiveAction", "Dependency Record avaliable. Can't able to delete");
+        }
+        #endregion Private Methods
     }
 }
